Every screen that reports a result builds this message dialog, and its constructor picks the message through a ten-branch switch in which each case differs only by which box it reveals. Adding or reordering a message means editing two parallel lists by hand. The code-to-message mapping should read as one ordered table. Codes 0–9, the enum values, and out-of-range codes must behave exactly as they do today.

The int constructor runs InitializeComponent and then switches on the code. Cases 0 through 9 each set Visible on one text box, from TextBoxOperationF through TextBoxExpired. The default case does nothing, so any other value leaves only the OK button. The enum constructor casts to int and forwards. The feedback, password, MAC control, add, edit, reset and search screens all go through this path, with literals like 0, 1, 7 and 8, with computed values, and with the enum members.

This dialog is created for almost every user-facing result, so the constructor is the path that matters in this class. The switch, though, is pure repetition. Its cases are the ten boxes in code order, each with the same statement and a break, about three dozen lines that say "index into a list". The compiler probably already turns a dense 0–9 switch into a jump table, so I don't expect a measurable speed gain, and I won't claim one. The real cost is in maintenance: the order of the codes lives in the cases, the XML param comment and the enum, and the switch is the hardest of the three to check by eye. A local array of the ten boxes in code order, plus one bounds check and one indexed assignment, is a single lookup. It reads in the same order as the param comment.

I type the array as Control rather than a concrete text box class. All it needs is Visible, which Control already has, and this way it does not depend on how the designer declared the fields. A static array is not possible because the boxes are instance fields that only exist after InitializeComponent. A dictionary would add hashing for what is a dense zero-based range. The array is built after InitializeComponent, just as the switch ran after it, so the designer's hidden defaults are still set first.

The bounds check replaces the default case and has to match it exactly. A negative code or a code of 10 or more must leave every box hidden without throwing. The condition i >= 0 && i < messages.Length covers both ends. With ten entries the upper limit stays at 9, just as with the highest case label. Two examples: a code of 7 reveals TextBoxExist under the switch and, as entry 7 of the array, reveals TextBoxExist under the lookup. A code of 10, or -1, hits default today and fails the bounds check afterwards, so both leave the form blank apart from OK. The enum members UnUpdate = 0 through EmailCheck = 4 still land on TextBoxOperationF through TextBoxEmailCheck.

The inline comment above the switch has to describe the table instead. The summary on the enum constructor says it "reuses the switch", which will no longer be true, so that wording changes as well. A test should construct the dialog with each code 0–9 and assert that exactly the expected box is visible. It should also check that -1 and 10 leave all ten hidden.

@@ -52,47 +52,29 @@
         public UserMaintenanceMessage(int i)
         {
             InitializeComponent();
-            // Each code from 0 to 9 makes one box visible, so code 7 shows TextBoxExist. Any other
-            // value falls to default and leaves the form blank apart from OK.
-            switch (i)
-            { 
-                case 0:
-                    this.TextBoxOperationF.Visible = true;
-                    break;
-                case 1:
-                    this.TextBoxOperationS.Visible = true;
-                    break;
-                case 2:
-                    this.TextBoxName.Visible = true;
-                    break;
-                case 3:
-                    this.TextBoxEmail.Visible = true;
-                    break;
-                case 4:
-                    this.TextBoxEmailCheck.Visible = true;
-                    break;
-                case 5:
-                    this.TextBoxPwd.Visible = true;
-                    break;
-                case 6:
-                    this.TextBoxSName.Visible = true;
-                    break;
-                case 7:
-                    this.TextBoxExist.Visible = true;
-                    break;
-                case 8:
-                    this.TextBoxFree.Visible = true;
-                    break;
-                case 9:
-                    this.TextBoxExpired.Visible = true;
-                    break;
-                default:
-                    break;
+            // Codes 0 to 9 index this table in order, so code 7 shows TextBoxExist. Any other
+            // value is out of range and leaves the form blank apart from OK.
+            Control[] messages =
+            {
+                this.TextBoxOperationF,
+                this.TextBoxOperationS,
+                this.TextBoxName,
+                this.TextBoxEmail,
+                this.TextBoxEmailCheck,
+                this.TextBoxPwd,
+                this.TextBoxSName,
+                this.TextBoxExist,
+                this.TextBoxFree,
+                this.TextBoxExpired
+            };
+            if (i >= 0 && i < messages.Length)
+            {
+                messages[i].Visible = true;
             }
         }
 
         /// <summary>
-        /// Casts the enum to its int, so EmailCheck becomes 4, and reuses the switch.
+        /// Casts the enum to its int, so EmailCheck becomes 4, and reuses the same lookup.
         /// </summary>
         public UserMaintenanceMessage(UserMessageModel model) : this((int)model) { }
 
